The settings view model has six reorder commands, an Up and a Down for each of the local, provider and saver plugin lists. Each one repeats the same few steps: take the selected plugin and its index, remove it, reinsert it one place away, reselect it and renumber the list. Only the list, the selection and the direction differ, so any fix to how moving works has to be copied six times and can drift. The move should be written once and shared by all six commands. What the user sees must not change, and neither must the order values written to the plugins.

Each of the six commands UpLocalCommand, DownLocalCommand, UpProviderCommand, DownProviderCommand, UpSaverCommand and DownSaverCommand builds a RelayCommand with the same six-line body. It copies the selected plugin into a local, copies the selected index field into a local and removes the plugin from its ObservableCollection. It then inserts the plugin at the index moved by one (pre-decrement for Up, pre-increment for Down), sets the matching Selected property to the element now at that index, and calls SetOrders on the collection. The only things that change between the six are which collection, which selected property, which index field, and whether the index goes down or up.

This repetition is a real weakness. The comment on UpLocalCommand explains a subtle point: the plugin and index must be read before Remove, because the bound selection may change once the item leaves the list. That reasoning applies to all six commands, but it is written down once and the code is copied six times. Anyone changing how moves work, for example the order of reselection and renumbering, has to edit six places the same way. Missing one would make a single list behave differently from the others, with nothing to show for it.

My plan is one private static helper next to SetOrders. It takes the list, the plugin, the index as read before removal, an offset of minus one or plus one, and an Action that writes the new selection back. It works out the new index as index plus offset. It then removes the plugin, inserts it at the new index, calls the action with the element at that index and finally calls SetOrders. Each command body becomes a single call. The canExecute lambdas stay exactly as they are, because they differ in their bounds (index 0 for Up, Count - 1 for Down) and are already one line each.

The helper could instead return the new index or the moved plugin, and each command would assign the selection itself. But the original code sets the selection before SetOrders. Keeping that order means the selection has to be set inside the helper, between the insert and the renumbering. A callback does that while leaving the helper unaware of which selected property it belongs to. I also thought about passing a string property name or using reflection, but that is heavier and would hide the assignment from the compiler. A lambda like plugin => this.LocalPluginSelected = plugin is clear, type-checked and needs nothing beyond System, which is already imported for Action.

The helper takes IList<IPlugin>, the same type SetOrders already accepts. ObservableCollection<IPlugin> implements it, so no conversion is needed at the call sites. Remove and Insert through the interface still go to ObservableCollection's overrides, so the collection-changed notifications the bound ListBoxes depend on are still raised just as before. ElementAt comes from System.Linq, which the file already imports, and I keep it rather than switching to the indexer so the lookup is literally the same call.

There is one detail in the current code I want to keep exactly. The commands remove this.LocalPluginSelected by reading the property again at the moment of removal, not the copied local. At that point the two values are the same, because nothing has run between the copy and the Remove call. In the helper the plugin is a parameter that C# evaluates before the method body runs, so it is read before the list is touched. That also makes the "copy before Remove" rule hold by construction instead of by a comment. The index works the same way: each command passes its own backing field (localPluginSelectedIndex, providerPluginSelectedIndex or saverPluginSelectedIndex), just as the old locals did.

A worked example shows that nothing changes. Take a local list of A, B, C with C selected at index 2, and run Up. Today selectedIndex is 2. Remove leaves A, B. Insert at the pre-decremented index 1 gives A, C, B. The selection becomes the element at 1, which is C, and SetOrders writes A=0, C=1, B=2. With the helper, offset -1 gives newIndex 1, and Remove, Insert at 1, selecting the element at 1 and SetOrders produce the same A, C, B, the same selection of C and the same orders. For Down on a three-item list with A selected at index 0: today Remove leaves B, C and Insert at 1 gives B, A, C with A selected and orders B=0, A=1, C=2. The helper with offset +1 produces exactly that as well.

The edge cases are the same ones the canExecute guards already cover. Up is blocked at index 0 and Down at the last index, so the new index always falls between 0 and Count - 1 once the item has been removed and the list is one shorter. I leave the guards alone, so these bounds do not move. A null selection is also blocked by canExecute, and the helper does not need its own null check, just as the original bodies had none.

I need to fix the comments as well. The sentence on UpLocalCommand about copying the plugin and index before Remove now describes the helper, so I move that explanation into the helper's summary. UpLocalCommand keeps its description of the canExecute bound and its worked example. The comments on the provider and saver commands say "Same move logic as UpLocalCommand" or DownLocalCommand, and that stays true since they now share the very same code. The class-level remark that reordering writes Options.Order onto the live plugins straight away, so Cancel does not undo it, also stays true, because SetOrders is still called on every move.

No public member changes name or signature. The six command properties still return a new RelayCommand on each read, with the same canExecute behaviour. The helper is private and static, so nothing outside the class can see it. Any XAML that binds to these commands and to the Selected and SelectedIndex properties keeps working as it does now.

A test should pin down that, for each of the three lists, Up on the middle item of a three-item list swaps it with the first item, leaves it selected and produces Options.Order values 0, 1, 2 in the new list order. It should also check that Down on the first item swaps it with the second in the same way. It is worth asserting that the selected property is set before the order values are rewritten, for instance by watching PropertyChanged and checking Order inside the handler. That pins down the ordering I am preserving on purpose. The existing canExecute results at the first and last index should stay false as they are today.

In the end the six bodies become single calls that differ only in their arguments, which is the part that really varies between the lists. The move itself, with its pre-removal capture, reselection and renumbering, lives in one place next to SetOrders, the method it already relies on.

@@ -466,21 +466,14 @@
             }
         }
         /// <summary>
-        /// Moves the selection up one place; canExecute blocks index 0. The plugin and index are
-        /// copied before Remove because the bound selection may change once the item leaves the
-        /// list. Example: index 2 is removed and reinserted at 1, and SetOrders then renumbers all
-        /// to 0..n-1.
+        /// Moves the selection up one place; canExecute blocks index 0. Example: index 2 is removed
+        /// and reinserted at 1, and SetOrders then renumbers all to 0..n-1.
         /// </summary>
         public ICommand UpLocalCommand {
             get {
-                return new RelayCommand(() => {
-                    IPlugin selectedPlugin = this.LocalPluginSelected;
-                    int selectedIndex = this.localPluginSelectedIndex;
-                    LocalPlugin.Remove(this.LocalPluginSelected);
-                    LocalPlugin.Insert(--selectedIndex, selectedPlugin);
-                    this.LocalPluginSelected = LocalPlugin.ElementAt(selectedIndex);
-                    SetOrders(LocalPlugin);
-                }, () => (this.LocalPluginSelected != null && this.LocalPluginSelectedIndex != 0));
+                return new RelayCommand(() => MovePlugin(LocalPlugin, this.LocalPluginSelected, this.localPluginSelectedIndex, -1,
+                                                         plugin => this.LocalPluginSelected = plugin),
+                                        () => (this.LocalPluginSelected != null && this.LocalPluginSelectedIndex != 0));
             }
         }
         /// <summary>
@@ -489,14 +482,9 @@
         /// </summary>
         public ICommand DownLocalCommand {
             get {
-                return new RelayCommand(() => {
-                    IPlugin selectedPlugin = this.LocalPluginSelected;
-                    int selectedIndex = this.localPluginSelectedIndex;
-                    LocalPlugin.Remove(this.LocalPluginSelected);
-                    LocalPlugin.Insert(++selectedIndex, selectedPlugin);
-                    this.LocalPluginSelected = LocalPlugin.ElementAt(selectedIndex);
-                    SetOrders(LocalPlugin);
-                }, () => (this.LocalPluginSelected != null && this.LocalPluginSelectedIndex != LocalPlugin.Count - 1));
+                return new RelayCommand(() => MovePlugin(LocalPlugin, this.LocalPluginSelected, this.localPluginSelectedIndex, 1,
+                                                         plugin => this.LocalPluginSelected = plugin),
+                                        () => (this.LocalPluginSelected != null && this.LocalPluginSelectedIndex != LocalPlugin.Count - 1));
             }
         }
         public ICommand OptionLocalCommand {
@@ -551,14 +539,9 @@
         /// </summary>
         public ICommand UpProviderCommand {
             get {
-                return new RelayCommand(() => {
-                    IPlugin selectedPlugin = this.ProviderPluginSelected;
-                    int selectedIndex = this.providerPluginSelectedIndex;
-                    ProviderPlugin.Remove(this.ProviderPluginSelected);
-                    ProviderPlugin.Insert(--selectedIndex, selectedPlugin);
-                    this.ProviderPluginSelected = ProviderPlugin.ElementAt(selectedIndex);
-                    SetOrders(ProviderPlugin);
-                }, () => (this.ProviderPluginSelected != null && this.ProviderPluginSelectedIndex != 0));
+                return new RelayCommand(() => MovePlugin(ProviderPlugin, this.ProviderPluginSelected, this.providerPluginSelectedIndex, -1,
+                                                         plugin => this.ProviderPluginSelected = plugin),
+                                        () => (this.ProviderPluginSelected != null && this.ProviderPluginSelectedIndex != 0));
             }
         }
         /// <summary>
@@ -566,14 +549,9 @@
         /// </summary>
         public ICommand DownProviderCommand {
             get {
-                return new RelayCommand(() => {
-                    IPlugin selectedPlugin = this.ProviderPluginSelected;
-                    int selectedIndex = this.providerPluginSelectedIndex;
-                    ProviderPlugin.Remove(this.ProviderPluginSelected);
-                    ProviderPlugin.Insert(++selectedIndex, selectedPlugin);
-                    this.ProviderPluginSelected = ProviderPlugin.ElementAt(selectedIndex);
-                    SetOrders(ProviderPlugin);
-                }, () => (this.ProviderPluginSelected != null && this.ProviderPluginSelectedIndex != ProviderPlugin.Count - 1));
+                return new RelayCommand(() => MovePlugin(ProviderPlugin, this.ProviderPluginSelected, this.providerPluginSelectedIndex, 1,
+                                                         plugin => this.ProviderPluginSelected = plugin),
+                                        () => (this.ProviderPluginSelected != null && this.ProviderPluginSelectedIndex != ProviderPlugin.Count - 1));
             }
         }
         public ICommand OptionProviderCommand {
@@ -622,14 +600,9 @@
         /// </summary>
         public ICommand UpSaverCommand {
             get {
-                return new RelayCommand(() => {
-                    IPlugin selectedPlugin = this.SaverPluginSelected;
-                    int selectedIndex = this.saverPluginSelectedIndex;
-                    SaverPlugin.Remove(this.SaverPluginSelected);
-                    SaverPlugin.Insert(--selectedIndex, selectedPlugin);
-                    this.SaverPluginSelected = SaverPlugin.ElementAt(selectedIndex);
-                    SetOrders(SaverPlugin);
-                }, () => (this.SaverPluginSelected != null && this.SaverPluginSelectedIndex != 0));
+                return new RelayCommand(() => MovePlugin(SaverPlugin, this.SaverPluginSelected, this.saverPluginSelectedIndex, -1,
+                                                         plugin => this.SaverPluginSelected = plugin),
+                                        () => (this.SaverPluginSelected != null && this.SaverPluginSelectedIndex != 0));
             }
         }
         /// <summary>
@@ -637,14 +610,9 @@
         /// </summary>
         public ICommand DownSaverCommand {
             get {
-                return new RelayCommand(() => {
-                    IPlugin selectedPlugin = this.SaverPluginSelected;
-                    int selectedIndex = this.saverPluginSelectedIndex;
-                    SaverPlugin.Remove(this.SaverPluginSelected);
-                    SaverPlugin.Insert(++selectedIndex, selectedPlugin);
-                    this.SaverPluginSelected = SaverPlugin.ElementAt(selectedIndex);
-                    SetOrders(SaverPlugin);
-                }, () => (this.SaverPluginSelected != null && this.SaverPluginSelectedIndex != SaverPlugin.Count - 1));
+                return new RelayCommand(() => MovePlugin(SaverPlugin, this.SaverPluginSelected, this.saverPluginSelectedIndex, 1,
+                                                         plugin => this.SaverPluginSelected = plugin),
+                                        () => (this.SaverPluginSelected != null && this.SaverPluginSelectedIndex != SaverPlugin.Count - 1));
             }
         }
         public ICommand OptionSaverCommand {
@@ -687,6 +655,19 @@
                     return "Images/ConfigDisabled.png";
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a plugin by offset places (-1 up, +1 down), selects it at its new position, then
+        /// renumbers the list with SetOrders. The caller passes the plugin and index as read before
+        /// Remove, because the bound selection may change once the item leaves the list.
+        /// </summary>
+        static void MovePlugin(IList<IPlugin> plugins, IPlugin selectedPlugin, int selectedIndex, int offset, Action<IPlugin> select) {
+            int newIndex = selectedIndex + offset;
+            plugins.Remove(selectedPlugin);
+            plugins.Insert(newIndex, selectedPlugin);
+            select(plugins.ElementAt(newIndex));
+            SetOrders(plugins);
         }
 
         /// <summary>
